Saving an alert action profile accepts rows that cannot work: an action type that does not exist, a command without text, an SNMP trap without settings, an email without an email profile. When changes to a profile include a row that cannot be read, the hub is still called and those row changes are silently lost. Such saves should be refused before anything is sent, with an error result naming each faulty action and its fault. Disabled actions may stay incomplete, provided their type exists. Saving changes with no added or no updated rows must keep working.

I start with what the present mapping does to a form row. Both AddAlertActions and EditAlertActions build a MonitorAlertAction from an AlertActionModel with nearly the same initializer. The text is kept only for type values 0 and 1, SnmpSettingsId only for SendSNMPTrap, EmailProfileId only for SendEmail. Everything else is copied or cast. Nothing in either place asks whether the result makes sense, and the comment on the add side admits that the int-to-enum casts are not range-checked.

In C# that cast never throws for an out-of-range number. Take an enabled row with OrderNumber 2, AlertActionType 99 and CommandText "restart", and assume 99 is not a defined value. Under the present lines ActionType becomes the undefined value 99, and ActionText, SnmpSettingsId and EmailProfileId all become null because no comparison matches. The text the user typed disappears, and an action of no known type is ready to go to the hub.

The more ordinary case is an enabled SendEmail row with OrderNumber 3 whose EmailProfile is null. Today the mapping passes that null through as EmailProfileId. Whether the hub rejects such an action is for the hub to decide, but it probably cannot send a mail without knowing which profile to use. The same reasoning holds for an SNMP trap without settings and for a text-based action whose text is blank. An alert that quietly does nothing is the worst outcome for a monitoring tool, so I want these caught while the user still has the form open.

The second weakness is in EditAlertActionProfile. When a mapping throws, for instance on a null row, the helper catches the exception and returns null. The comment in that catch says the null is passed on to the hub unchanged, and the lines in the caller confirm that nothing looks at addedActions or updatedActions before the hub call. So an UpdateActionList holding one good row and one null row yields null for the whole list, while the renamed profile and the deletions still travel. If the hub accepts that, the user is told the save worked although the good row's changes are gone as well.

The obvious fix, stopping whenever either result is null, would be wrong. A form with no added rows may well leave AddActionList null, and today Select on a null list throws, the helper returns null, and the save goes ahead with a null list. That is accidental, but it is probably how plain renames work. I therefore have to separate a list that was not sent from a list that could not be mapped. If the incoming list is null I skip the mapping and keep null, so the hub receives exactly what it receives now. If the incoming list exists and the mapped one is null, I return an error. A side benefit is that a missing list no longer writes an error log line on every such save.

For the row checks I want a single method, FindActionProblems, that takes one or more lists and returns either a message or null. The add path gives it the grid list; the edit path gives it the added and updated lists together, so a user with one fault in each hears about both at once. It runs before the profile is built or fetched, so a refused save costs no hub traffic at all. Throwing an exception from the mapping would be the alternative, but the helpers swallow exceptions and return null, which would lose the very message I want to show. Changing what those public helpers throw or return is not attractive either, since they are probably part of the manager's interface.

The message identifies a row by its OrderNumber, because a position in the posted list means little when added and updated rows arrive separately. For the email example the new result is an Error carrying "Action 3: No email profile is selected." For the unknown type it is "Action 2: The action type 99 is not known." A null row has no order number, so it gets its own sentence, "An action was sent without data." Several faults are joined with a space. Within one row only the first fault is reported, which is enough because at most one of the type-specific checks can normally apply.

Enum.IsDefined needs some care. It throws if it is given an integer whose type differs from the enum's underlying type. Casting to AlertActionType first and passing the enum value avoids any dependence on that underlying type. I use the same converted value for the SNMP and email comparisons, so the check and the mapping agree on what the type is.

Disabled rows deserve gentler treatment. Somebody may prepare an action and leave it switched off until the email profile exists, and that works today. For those rows I only insist on a known type. As soon as the row is enabled and sent again, the full check applies. An existing incomplete action that is not among the sent rows does not block a save, because only the posted lists are examined.

With the checks in place, the rule about which types use text would exist in three spots: two initializers and the validator. That is how a check and a mapping drift apart, so I want the two initializers folded into one private ToMonitorAlertAction, with a small UsesActionText shared by it and the validator. Id and ProfileId stay with the two callers, since that is the only real difference between them: new rows get a fresh Guid and the given profile id, updated rows keep the values from the form. The selection still runs lazily and is forced inside the existing try, so a null row handed directly to either helper still ends in the same catch and still returns null.

I deliberately leave the email frequency cast alone. I do not know whether the form sends a defined value there for every email action, and refusing one that is accepted today would go beyond what is wanted. The comment on the shared mapping says plainly that this cast remains unchecked.

On the activity log I make a choice. A refused save never reaches the hub, and the file's opening comment ties the log to the hub's answer, so neither the row check nor the mapping stop writes an entry. The caller gets an error result in the form it already handles: the add path uses the HubActionResult constructor and the edit path uses HubActionResultHelper.ErrorAction, both of which serve for errors there already. A null grid list on add is treated as having no rows, so it falls through the check and ends where it does now.

Nothing public changes shape. The container binds IAlertActionManager to AlertActionManager per request, and that registration needs nothing new because the class still has no constructor arguments and no state; the new methods are private and static. Several comments do become false and need rewording: the one saying the edit path forwards null to the hub, the one naming only the add path as the reader of null, and the opening description of how saving proceeds.

A test should pin down each refusal with its message, on both add and edit, and assert that the hub is not called. It should also cover the cases that must still pass: a disabled email row without a profile, a rename with both lists null, and a complete row of each kind. Most important is an UpdateActionList holding a good row and a null row, which today reaches the hub with null in place of the list and must now come back as an error. Since Communication is a singleton, the hub assertions probably need some seam or a test hub, whereas the refusals can be checked without one, because they return before any hub access.

@@ -3,7 +3,9 @@
  * hub through the Communication singleton, and maps hub data back into view models and dropdown
  * lists. Adding and editing first build action entities with AddAlertActions or EditAlertActions,
  * then make a single AddOrUpdateAlertActionProfile call that carries the profile and its action
- * lists. The activity log records the outcome only after the hub has answered. Each public method
+ * lists. Before any of that, rows with an unknown type, and enabled rows without the text or
+ * settings their type needs, are refused with a message that names them, and nothing is sent.
+ * The activity log records the outcome only after the hub has answered. Each public method
  * catches its own exceptions: write paths return an error HubActionResult, and read paths return
  * null, an empty list or a ResponseModel. No state is kept between calls, so every read goes to
  * Communication.Instance afresh.
@@ -40,6 +42,14 @@
             // unlike delete and edit, no activity log entry is made on this path.
             try
             {
+                // Rows that cannot work are refused before anything is sent. No activity entry is
+                // made for them; the caller gets the reasons in the result.
+                var problems = FindActionProblems(query.AlertActionGridList);
+                if (problems != null)
+                {
+                    return new HubActionResult(HubActionResultCode.Error, problems);
+                }
+
                 // The profile id is generated locally so the new actions can be given it as
                 // ProfileId before the hub has seen the profile.
                 var profile = new MonitorAlertActionProfile()
@@ -88,26 +98,14 @@
         {
             try
             {
-                // ActionText is kept only for type values 0 and 1, SnmpSettingsId only for
-                // SendSNMPTrap and EmailProfileId only for SendEmail. If a user switches an
-                // action's type in the form, the references for the old type are therefore
-                // cleared. The email frequency, alert-level flags and NumberOfMinutes are copied
-                // whatever the type. The int-to-enum casts are not range-checked.
-                var actionList = query.Select(x => new MonitorAlertAction()
-                {
-                    Id = Guid.NewGuid(),
-                    ActionText = (x.AlertActionType == 0 || x.AlertActionType == 1) ? x.CommandText : null,
-                    OrderNumber = x.OrderNumber,
-                    ActionType = (AlertActionType)x.AlertActionType,
-                    Enabled = x.isEnabled,
-                    ProfileId = profileId,
-                    SnmpSettingsId = x.AlertActionType == (int)AlertActionType.SendSNMPTrap ? x.SnmpProvider : null,
-                    EmailProfileId = x.AlertActionType == (int)AlertActionType.SendEmail ? x.EmailProfile : null,
-                    EmailFrequencyType = (EmailFrequencyType)x.EmailFrequencyType,
-                    EmailHighAlerts = x.EmailHighAlerts,
-                    EmailLowAlerts = x.EmailLowAlerts,
-                    EmailMediumAlerts = x.EmailMediumAlerts,
-                    NumberOfMinutes = x.NumberOfMinutes
+                // Every row gets a new id and the given profile id; the other fields are filled in
+                // by ToMonitorAlertAction.
+                var actionList = query.Select(x =>
+                {
+                    var action = ToMonitorAlertAction(x);
+                    action.Id = Guid.NewGuid();
+                    action.ProfileId = profileId;
+                    return action;
                 });
 
                 // ToList forces the projection here, inside the try. A bad cast or a null item
@@ -118,11 +116,47 @@
             }
             catch (Exception e)
             {
-                // Returning null rather than an empty list lets AddAlertAlertProfile tell a
+                // Returning null rather than an empty list lets the add and edit paths tell a
                 // mapping failure apart from a profile with no actions.
                 Logger.Error("Error while adding alert actions: {0}", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the form fields that are mapped alike for new and existing actions. Id and
+        /// ProfileId are left for the caller to set.
+        /// </summary>
+        private static MonitorAlertAction ToMonitorAlertAction(AlertActionModel model)
+        {
+            var actionType = (AlertActionType)model.AlertActionType;
+
+            // Text, SNMP settings and email profile are kept only for the types that use them. If
+            // a user switches an action's type in the form, the references for the old type are
+            // therefore cleared. The email frequency, alert-level flags and NumberOfMinutes are
+            // copied whatever the type. The email frequency cast is not range-checked.
+            return new MonitorAlertAction()
+            {
+                ActionText = UsesActionText(actionType) ? model.CommandText : null,
+                OrderNumber = model.OrderNumber,
+                ActionType = actionType,
+                Enabled = model.isEnabled,
+                SnmpSettingsId = actionType == AlertActionType.SendSNMPTrap ? model.SnmpProvider : null,
+                EmailProfileId = actionType == AlertActionType.SendEmail ? model.EmailProfile : null,
+                EmailFrequencyType = (EmailFrequencyType)model.EmailFrequencyType,
+                EmailHighAlerts = model.EmailHighAlerts,
+                EmailLowAlerts = model.EmailLowAlerts,
+                EmailMediumAlerts = model.EmailMediumAlerts,
+                NumberOfMinutes = model.NumberOfMinutes
+            };
+        }
+
+        /// <summary>
+        /// Only the action types with the values 0 and 1 work with a text.
+        /// </summary>
+        private static bool UsesActionText(AlertActionType actionType)
+        {
+            return (int)actionType == 0 || (int)actionType == 1;
         }
 
         /// <summary>
@@ -166,6 +200,13 @@
         {
             try
             {
+
+                // Added and updated rows are checked together, so one answer names all faults.
+                var problems = FindActionProblems(query.AddActionList, query.UpdateActionList);
+                if (problems != null)
+                {
+                    return HubActionResultHelper.ErrorAction(problems);
+                }
 
                 // All profiles are fetched and filtered in memory. For an unknown id, profile is
                 // null, and the next line throws; the catch then returns an error result.
@@ -177,11 +218,18 @@
                 profile.Name = query.Name;
 
                 // Newly added rows get fresh ids but are bound to the existing profile id from the
-                // query.
-                var addedActions = AddAlertActions(query.AddActionList, query.Id);
+                // query. A list that was not sent stays null, which means there is nothing to do.
+                var addedActions = query.AddActionList == null ? null : AddAlertActions(query.AddActionList, query.Id);
                 // Updated rows keep the Id and ProfileId that came from the form rather than being
                 // re-bound to query.Id.
-                var updatedActions = EditAlertActions(query.UpdateActionList);
+                var updatedActions = query.UpdateActionList == null ? null : EditAlertActions(query.UpdateActionList);
+                // For a list that was sent, null means that the mapping failed. Going on would
+                // save the rest of the profile and lose these rows.
+                if ((query.AddActionList != null && addedActions == null)
+                    || (query.UpdateActionList != null && updatedActions == null))
+                {
+                    return HubActionResultHelper.ErrorAction("Error while updating alert actions");
+                }
 
                 // Added, updated and deleted actions travel in one hub call together with the
                 // renamed profile.
@@ -216,21 +264,12 @@
             // ProfileId come from the model instead of being generated.
             try
             {
-                var actionList = query.Select(x => new MonitorAlertAction()
-                {
-                    Id = x.Id,
-                    ActionText = (x.AlertActionType == 0 || x.AlertActionType == 1) ? x.CommandText : null,
-                    OrderNumber = x.OrderNumber,
-                    ActionType = (AlertActionType)x.AlertActionType,
-                    Enabled = x.isEnabled,
-                    ProfileId = x.ProfileId,
-                    SnmpSettingsId = x.AlertActionType == (int)AlertActionType.SendSNMPTrap ? x.SnmpProvider : null,
-                    EmailProfileId = x.AlertActionType == (int)AlertActionType.SendEmail ? x.EmailProfile : null,
-                    EmailFrequencyType = (EmailFrequencyType)x.EmailFrequencyType,
-                    EmailHighAlerts = x.EmailHighAlerts,
-                    EmailLowAlerts = x.EmailLowAlerts,
-                    EmailMediumAlerts = x.EmailMediumAlerts,
-                    NumberOfMinutes = x.NumberOfMinutes
+                var actionList = query.Select(x =>
+                {
+                    var action = ToMonitorAlertAction(x);
+                    action.Id = x.Id;
+                    action.ProfileId = x.ProfileId;
+                    return action;
                 });
 
                 // ToList runs the projection inside the try, so mapping errors end up in the catch
@@ -240,11 +279,66 @@
             }
             catch (Exception e)
             {
-                // Null goes back to EditAlertActionProfile, which passes it on to the hub
-                // unchanged.
+                // Null goes back to EditAlertActionProfile, which then stops before calling the
+                // hub.
                 Logger.Error("Error while updating alert actions: {0}", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes every row that cannot be saved, or returns null if there is none. A list that
+        /// is null counts as a list without rows.
+        /// </summary>
+        private static string FindActionProblems(params List<AlertActionModel>[] actionLists)
+        {
+            var problems = new List<string>();
+            foreach (var model in actionLists.Where(x => x != null).SelectMany(x => x))
+            {
+                if (model == null)
+                {
+                    problems.Add("An action was sent without data.");
+                    continue;
+                }
+
+                var problem = FindActionProblem(model);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("Action {0}: {1}", model.OrderNumber, problem));
+                }
+            }
+
+            return problems.Any() ? string.Join(" ", problems) : null;
+        }
+
+        /// <summary>
+        /// Describes the first fault of a single row, or returns null if it has none.
+        /// </summary>
+        private static string FindActionProblem(AlertActionModel model)
+        {
+            var actionType = (AlertActionType)model.AlertActionType;
+            if (!Enum.IsDefined(typeof(AlertActionType), actionType))
+            {
+                return string.Format("The action type {0} is not known.", model.AlertActionType);
+            }
+            // A disabled action may be saved unfinished and completed later.
+            if (!model.isEnabled)
+            {
+                return null;
+            }
+            if (UsesActionText(actionType) && string.IsNullOrWhiteSpace(model.CommandText))
+            {
+                return "The command text is missing.";
+            }
+            if (actionType == AlertActionType.SendSNMPTrap && model.SnmpProvider == null)
+            {
+                return "No SNMP settings are selected.";
+            }
+            if (actionType == AlertActionType.SendEmail && model.EmailProfile == null)
+            {
+                return "No email profile is selected.";
+            }
+            return null;
         }
 
         /// <summary>
